The social care save validation and the balance preview are two copies of the same balance rule, and they have drifted apart. When the employee's grade has no detail row for the chosen type, the preview reports zero due value, zero instalments and zero remaining balance. Saving the same request instead fails on a null reference, and the user sees a raw technical message rather than the balance or instalment rule. A missing type crashes both paths. Saving should reject such requests with the same business messages that the preview's figures imply.

`CheckRequestValidationAndSetDataFromType` finds the employee's grade with `GetEmployeeLevelCode`. It loads the type with `SocialCareTypeRepo.GetById` and takes the first `SocialCareTypeDetials` row whose `LevelCode` equals that grade. It then reads `socialCareTypeDetial.DueValue` straight away. `GetEmpDataBySocialCareTypeCode` does the same lookup but reads through `socialCareTypeDetial?.DueValue ?? 0` and `socialCareTypeDetial?.MaxInstallmentsCount ?? 0`. Its own comment says a missing row falls back to zero values instead of failing. The two methods are meant to compute the same figures, and the preview's summary says so. In practice they agree only while a row exists.

When no row exists, the save path dereferences null. The exception is not caught inside the validation method. It rises to `SaveSocialCareRequest`, whose catch turns every exception into `new CustomException(ex.Message.ToString())`. The caller therefore gets the framework's null-reference text as the validation failure. The user cannot tell that the grade simply has no allowance for this type. The preview, shown to the same user before submitting, said the due value and remaining balance are 0.

There is a second, smaller gap. Both methods call `.SocialCareTypeDetialsNavigation` directly on the result of `GetById`, so a type code with no type crashes the preview as well. The preview's comment promises a non-throwing answer that the caller can display. A missing type is the same situation as a missing row for the grade: nothing is configured for this employee.

Here is a concrete case. Say the grade has no row, the employee already used 1200 this year, and the request asks for 6 instalments. Today the preview returns LevelDueValue 0, MaxInstallmentsCount 0, RemainingBalance 0 and TotalCost 1200. The save throws a CustomException carrying a null-reference message. After the change the preview returns exactly the same four figures. The save compares 6 against a maximum of 0 and throws `MsgLoanInstallmentsMustLessThanSocialCareTypeInstallments`. With 0 instalments requested, it passes that check. The remaining balance of 0 then trips `MsgRemainingBalanceNotValid`. These are the same outcomes a configured row with zero values would produce.

The ordinary case must not move. With a row showing DueValue 5000 and 3000 already used, the remaining balance is 2000 and the save passes, as it does today. With 5000 used the remainder is 0 and the save is rejected, also as today. The instalment check keeps its strict greater-than, so a request may still equal the grade's maximum. The check also keeps its place before the balance check, so a request that fails both still reports the instalment message first.

I do not want to patch only the save method with a null check. That would leave two hand-written copies of the lookup and the remaining-balance arithmetic, which is how they drifted in the first place. Instead I move the lookup and arithmetic into one private helper that both methods call. It takes the employee code, type code, own master request code and year, and returns the `SocialCareEmpCheckDataDto` the preview already returns. The preview becomes a single call to it. The save validation calls it with the values it used before: `EmployeeCode.GetValueOrDefault()`, the detail's `SocialCareTypeCode`, the request's own `MasterRequestCode` so an edit does not count itself, and `StartBookingDate.Year`. It then applies its two rules to the returned figures.

The save path still needs the row itself after validation, because it copies `MaxInstallmentsCount`, `DueValue` and `EmployeePercentage` onto the request detail. `EmployeePercentage` is not part of the preview DTO. So the helper also hands the matched row back through an out parameter, and the preview discards it. I could add a percentage field to the DTO, but that changes a shape the preview's callers probably rely on. The out parameter keeps the public contract exactly as it is.

Inside the helper the type lookup uses `?.` on both the type and its navigation collection. A missing type and a missing grade row then both end in a null row and zero figures. A null grade from `GetEmployeeLevelCode` already matches no row through the lifted comparison, so it falls into the same path without extra handling.

The save rejection for the balance now reads `socialCareTypeDetial == null || balance.RemainingBalance == null || balance.RemainingBalance <= 0`. The null-row condition is strictly redundant with a zero due value, because the helper reports 0 remaining in that case. I keep it on purpose. It guarantees that the lines copying the row's values onto the request never run on a null row, even if the arithmetic is changed later. `RemainingBalance` is assigned from a `double?` today, so the property is nullable. The explicit null test widens the old meaning: a null remaining balance, which the old check let through, is now rejected along with anything not strictly positive.

The instalment check compares against `balance.MaxInstallmentsCount`. For a real row this is the row's `MaxInstallmentsCount`, the same value used before. For no row it is 0, matching the figure the preview shows. I keep the copy onto the request reading from the row itself, so the stored types stay exactly as they are today.

The helper keeps the rule that a due value of 0 leaves the remaining balance at 0 rather than going negative. That is what both copies do now. The preview's comment example, 0 due with 1200 used giving 0, stays valid and moves to the helper along with the arithmetic.

`SaveSocialCareRequest` is unchanged. The order is still duplicate checks, then balance validation, then Add or Edit. A rejected request still commits nothing. The validation still writes the grade limits onto the model before saving, so the comment there remains true. The file's header comment says the preview "repeats" the balance arithmetic. After the change it shares it, so that sentence needs adjusting, along with the two method summaries that describe the lookup.

Callers will notice a few differences. Saving for a grade with no row, or for a type code that does not exist, now fails with the instalment or remaining-balance message instead of a null-reference text. The preview for a missing type now returns zeros instead of throwing. Everything else the preview returns is computed exactly as before, from the same repository calls in the same order.

A test should pin three cases. First, a configured row with 5000 due and 3000 used: the save passes and stores the row's three values, and the preview reports 2000 remaining. Second, a grade with no row and 6 instalments requested: the save throws the instalment message, and the same grade with 0 instalments throws the remaining-balance message. Third, a nonexistent type: the preview returns LevelDueValue 0, MaxInstallmentsCount 0 and RemainingBalance 0 with TotalCost equal to the repository sum, and does not throw.

@@ -5,7 +5,7 @@
  * shared unit of work, and finally stores attachments and sends notification mail. Reads go
  * through the social care repository viewed as the common master request repository. Cancel
  * requests are then reshaped so they carry their parent's social care detail. A preview method
- * repeats the balance arithmetic without throwing.
+ * shares that balance arithmetic with the save checks but reports the figures instead of throwing.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -266,37 +266,28 @@
         }
 
         /// <summary>
-        /// Finds the employee's grade and selects the type's detail row for that grade. The yearly
-        /// sum of this employee's requests of the type is then compared with that row's due value.
+        /// Uses the same grade lookup and balance arithmetic as the preview, so a request is judged
+        /// on the figures the preview shows. A missing type or a grade with no detail row counts as
+        /// zero due value and zero instalments, and is rejected by the rules below instead of failing.
         /// </summary>
         public void CheckRequestValidationAndSetDataFromType(WfMasterRequestDto masterRequest)
         {
-            byte? employeeLevel = _unitOfWork.EmployeeRepo.GetEmployeeLevelCode(masterRequest.EmployeeCode.GetValueOrDefault());
-
-            SocialCareTypeDetials socialCareTypeDetial = _unitOfWork.SocialCareTypeRepo.GetById(masterRequest.SocialCareRequestNavigations.SocialCareTypeCode).SocialCareTypeDetialsNavigation
-                              .Where(p => p.LevelCode == employeeLevel).FirstOrDefault();
-
-            double computedTotalCost = socialCareTypeDetial.DueValue;
-
-            double totalCostCompleted = _unitOfWork.SocialCareRequestRepo.GetRequestSumCostForEmployee(masterRequest.EmployeeCode.GetValueOrDefault(), 
-                masterRequest.MasterRequestCode, 
-                masterRequest.SocialCareRequestNavigations.SocialCareTypeCode, 
-                masterRequest.SocialCareRequestNavigations.StartBookingDate.Year);
-
-            // Remaining balance is due value minus the amount already taken. For example, 5000 due
-            // with 3000 used leaves 2000 and passes, while 5000 used leaves 0 and is rejected. A
-            // due value of 0 keeps remainVal at 0, so it is rejected too.
-            double? remainVal = 0;
-            if (computedTotalCost > 0)
-                remainVal = computedTotalCost - totalCostCompleted;
-
-            // The requested instalment count may equal the grade's maximum but not exceed it.
-            if (masterRequest.SocialCareRequestNavigations.LoanInstallments > socialCareTypeDetial.MaxInstallmentsCount)
+            SocialCareEmpCheckDataDto balance = ComputeSocialCareBalance(masterRequest.EmployeeCode.GetValueOrDefault(),
+                masterRequest.SocialCareRequestNavigations.SocialCareTypeCode,
+                masterRequest.MasterRequestCode,
+                masterRequest.SocialCareRequestNavigations.StartBookingDate.Year,
+                out SocialCareTypeDetials socialCareTypeDetial);
+
+            // The requested instalment count may equal the grade's maximum but not exceed it. With no
+            // detail row for the grade the maximum is 0, as the preview reports it.
+            if (masterRequest.SocialCareRequestNavigations.LoanInstallments > balance.MaxInstallmentsCount)
             {
                 throw new CustomException(FinancialRequestsRes.MsgLoanInstallmentsMustLessThanSocialCareTypeInstallments);
             }
 
-            if (remainVal == 0 || remainVal < 0)
+            // For example, 5000 due with 3000 used leaves 2000 and passes, while 5000 used leaves 0
+            // and is rejected. A due value of 0, or no detail row at all, leaves 0 and is rejected too.
+            if (socialCareTypeDetial == null || balance.RemainingBalance == null || balance.RemainingBalance <= 0)
             {
                 throw new CustomException(FinancialRequestsRes.MsgRemainingBalanceNotValid);
             }
@@ -378,18 +369,29 @@
 
 
         /// <summary>
-        /// This works out the same figures as the save validation but does not throw, so the caller
-        /// can show the remaining balance before submitting. When no row matches the grade, the
-        /// due value and instalment count are taken as zero.
+        /// This works out the same figures as the save validation, through the same computation, but
+        /// does not throw, so the caller can show the remaining balance before submitting. When the
+        /// type is missing or no row matches the grade, the due value and instalment count are zero.
         /// </summary>
         public SocialCareEmpCheckDataDto GetEmpDataBySocialCareTypeCode(int employeeCode, int socialCareTypeCode, 
             int? masterRequestCode, int year)
         {
+            return ComputeSocialCareBalance(employeeCode, socialCareTypeCode, masterRequestCode, year, out _);
+        }
+
+        /// <summary>
+        /// The single balance computation behind both the save validation and the preview. Finds the
+        /// employee's grade and the type's detail row for that grade, handed back through the out
+        /// parameter. A missing type or a grade with no row gives a null row and zero figures
+        /// instead of failing. The yearly sum excludes the given master request code.
+        /// </summary>
+        private SocialCareEmpCheckDataDto ComputeSocialCareBalance(int employeeCode, int socialCareTypeCode,
+            int? masterRequestCode, int year, out SocialCareTypeDetials socialCareTypeDetial)
+        {
             byte? levelCode = _unitOfWork.EmployeeRepo.GetEmployeeLevelCode(employeeCode);
 
-            // Same grade lookup as the save validation, but a missing row falls back to zero
-            // values below instead of failing.
-            SocialCareTypeDetials socialCareTypeDetial = _unitOfWork.SocialCareTypeRepo.GetById(socialCareTypeCode).SocialCareTypeDetialsNavigation
+            var socialCareType = _unitOfWork.SocialCareTypeRepo.GetById(socialCareTypeCode);
+            socialCareTypeDetial = socialCareType?.SocialCareTypeDetialsNavigation?
                               .Where(p => p.LevelCode == levelCode).FirstOrDefault();
 
             double computedTotalCost = socialCareTypeDetial?.DueValue ?? 0;
@@ -398,12 +400,13 @@
             double totalCostCompleted = _unitOfWork.SocialCareRequestRepo.GetRequestSumCostForEmployee(employeeCode,
                 masterRequestCode, socialCareTypeCode, year);
 
-            // With no due value, the remaining balance is reported as 0 rather than a negative
-            // figure. For example, 0 due with 1200 already used gives 0, not -1200.
+            // Remaining balance is due value minus the amount already taken. With no due value, the
+            // remaining balance is reported as 0 rather than a negative figure. For example, 0 due
+            // with 1200 already used gives 0, not -1200.
             double? remainVal = 0;
             if (computedTotalCost > 0)
                 remainVal = computedTotalCost - totalCostCompleted;
-            
+
             return new SocialCareEmpCheckDataDto
             {
                 LevelDueValue = computedTotalCost,
